When an edit of a connection, task or impact contact runs into an error, what the user sees can stop matching what was saved. If one dependent task cannot be saved after a connection rename, the remaining tasks keep the old connection name and the already saved connection is rolled back in memory. A task edit that was saved is also rolled back if refreshing its view fails, and an impact contact whose save fails can keep its edited values and icon. Only unsaved values should be undone, every dependent task should get its turn, and the error should name the tasks that failed.

The three edit methods share one shape: let the user edit, compare against a snapshot, save through ContactService, and in a catch block restore the snapshot and send an error message. That is fine while the save is the only thing that can fail. It stops being right when the try block does more work after a successful save, or when it changes live objects before the save. Both happen here, and in each case the rollback undoes the wrong thing or misses the right one.

The connection method is the clearest case. Once EditMasterConnectionContactAsync returns, the service has accepted the new values, and they are copied onto the contact the view model holds. The same try then walks the bound task contacts and saves each of them. If any of those saves throws, the catch calls oldMasterConnectionData.RestoreContact(res), although the connection itself is already stored. The rollback was meant for a failed connection save and fires for something else.

The loop has a second problem of its own. It writes StoredMasterConnectionName on a task before awaiting that task's save, so a failing task keeps a name in memory that was never stored. Every task after it is skipped, because the exception leaves the loop. The user gets only the exception text, with nothing to say which task it concerns or that others were never attempted.

Take a connection renamed from "Alpha" to "Beta" with three bound tasks, T1, T2 and T3, where saving T2 throws with the message "disk full". Under the present lines T1 is saved with "Beta", T2 holds "Beta" in memory without being saved, T3 still says "Alpha", and the old values are written back into res while the service has "Beta". Under the new lines T1 and T3 are both saved with "Beta", T2 goes back to "Alpha", the connection stays "Beta", and the text placed in the error format is "T2: disk full".

To separate the two kinds of failure I use a local isSaved flag, set directly after the service call returns. The catch restores the snapshot only while the flag is false and still sends the message either way. I consider closing the try straight after the save and returning from its catch, which reads well for the connection. But the steps that follow can fail too and are reported today, so they would need a second try with the same message. The flag keeps one catch per method and makes the condition for rolling back explicit.

The loop moves into its own private method, because each task now needs its own error handling and nesting that inside the existing try would be hard to read. It remembers the previous stored name of each task, sets the new one, saves and refreshes the view model. A failure before the save completes puts the previous name back. A failure in UpdateStoredConnectionName after the save leaves the name alone, since by then it is stored. Either way the loop goes on to the next task.

Failures are collected and sent as one message, one line per task. Sending a message from inside the loop would be simpler, but if the service is unavailable and many tasks are bound to the connection, the user would get a run of nearly identical errors. The existing localized format stays, and only the text inserted into it differs: for dependent tasks it now carries the task's display name before the exception text. For a failed connection save the inserted text is still just ex.Message.

I keep the saves sequential. Running them together would shorten the wait, but the present loop awaits them one at a time, and whether the service tolerates overlapping saves would still have to be checked. I also keep saving every bound task even when the connection's name has not changed. Skipping those would be a separate decision, and saving them all means a later edit of the connection also gives a previously failed task another chance. The list of tasks is fixed with ToList before the first save, so nothing that happens during the awaits can alter which tasks are visited.

The task method has a milder form of the same fault. EditMasterTaskContactAsync stores the edit, and then UpdateTaskContactAsync applies the result to the view model inside the same try. If that second step throws, the snapshot goes back into res even though the stored task has the new values. With the flag in place, a failure while applying is still reported, but the saved result is not overwritten. A failure of the save itself restores exactly as it does now.

The impact method fails the other way round. It assigns the new letters, display style, icon and description to the live contact first, and only then calls UpdateMasterTaskImpactContactAsync with that live contact. When the call throws, the snapshot is restored into res only. If res is the same object as the live contact, the data is probably put right that way, but nothing in the catch touches ContactIcon. If it is a separate object, the live contact can keep the new description and the list shows the new icon.

Saving before changing the live contact would be the tidier order, but the service is handed the live contact itself, and passing res instead assumes it carries everything the service needs. So I keep the order and take what the catch needs before the dialog opens: the display style object, its letters, the description and the icon. The letters need their own variable because the assignment to impactContact.DisplayStyle.IconLetters modifies the old style object before that object is replaced. Putting back only the reference would return a style that already has the new letters.

For example, an impact contact has letters "AB" and description "old", and the user changes them to "CD" and "new". If the save throws and the dialog returned a separate object, today the live contact keeps "new" and the icon stays the one built for "CD". With the change, the live contact gets its earlier style back with "AB", the description is "old", and ContactIcon is the same icon instance as before. I reuse that instance rather than calling IconHelper.GetIcon again, since that call is itself inside the try and could be what failed.

Four comments become false and have to move with the code. The summary at the top says that any exception restores the snapshot, which will hold only for a failed save. The remark in the impact method says a failure leaves the live contact edited, which is exactly what goes away. The collected error texts need a list, so System.Collections.Generic has to be imported. The signatures of the existing edit methods do not change, so whatever invokes them needs no adjustment.

Tests should pin the boundary between saved and unsaved. With a service double that throws for the middle of three tasks, the first and last should be saved with the new name, the middle one should hold its old name, and exactly one error message should mention it. A connection save that throws should still restore the snapshot and attempt no task. For the task method, a throw after the save should leave the result alone. For the impact method, a throwing save should be checked with the dialog returning both the live contact and a separate object, looking at letters, description and icon.

@@ -2,8 +2,9 @@
  * Handles editing of connection, task and impact contacts, and runs chat action commands. Each
  * edit method copies the contact's current values into an Old*Data snapshot, then passes the live
  * contact to an edit interaction. When CompareData on the snapshot returns false, nothing is
- * saved. Otherwise the result is persisted through ContactService, and on any exception the
- * snapshot is restored into the result and an error message is sent. ExecuteCommands builds a
+ * saved. Otherwise the result is persisted through ContactService. When that save fails, the
+ * snapshot is restored into the result and an error message is sent. An error that comes after
+ * the save is reported without undoing the saved values. ExecuteCommands builds a
  * command, refreshes the search service's view of contacts and chats, and may stop a task start
  * whose parameters failed to load.
  */
@@ -28,6 +29,7 @@
 using Runner.Core.ViewModels.Contacts.Tasks;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Reactive;
@@ -59,12 +61,16 @@
         if (!oldMasterConnectionData.CompareData(res))
             return;
 
+        // Set once the service has stored the edit. From then on the new values must stay.
+        var isSaved = false;
+
         try
         {
             // The service receives both the edited contact and the display name it had before
             // editing.
             res = await ContactService.EditMasterConnectionContactAsync(res,
                 oldMasterConnectionData.DisplayName);
+            isSaved = true;
 
             // Fields from the saved result are copied onto the contact object that the view model
             // holds.
@@ -77,33 +83,64 @@
 
             // These are the task contacts bound to this connection, matched by
             // MasterConnectionGuid against the edited connection's Id.
-            var taskContacts = _contactList.Items.Where(p =>
-                p is MasterTaskContactViewModel masterTaskContactViewModel && masterTaskContactViewModel.Contact
-                .MasterConnectionGuid == res.Id);
-
-            // Each task stores the connection's new display name, is re-saved, and then refreshes
-            // its view model. The saves are awaited one after another, so a failure stops the loop
-            // at that task.
-            foreach (var item in taskContacts)
+            var taskContacts = _contactList.Items.OfType<MasterTaskContactViewModel>()
+                .Where(p => p.Contact.MasterConnectionGuid == res.Id)
+                .ToList();
+
+            await UpdateTasksConnectionNameAsync(taskContacts, res.DisplayStyle.DisplayName);
+        }
+        catch (Exception ex)
+        {
+            // Snapshot values are written back into res only while the edit is unsaved. The
+            // exception text is inserted into the localized error format.
+            if (!isSaved)
+                oldMasterConnectionData.RestoreContact(res);
+
+            await _messagesManager.MakeAndSendErrorMessage(string.Format(Resources
+                .MainWindowViewModel_ContactEditingError, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Stores the connection's display name in each given task contact. A task that cannot be
+    /// saved gets its previous name back and does not stop the others. All failures are reported
+    /// in one message.
+    /// </summary>
+    private async Task UpdateTasksConnectionNameAsync(List<MasterTaskContactViewModel> taskContacts,
+        string connectionName)
+    {
+        var failures = new List<string>();
+
+        // The saves are awaited one after another.
+        foreach (var taskContact in taskContacts)
+        {
+            var oldConnectionName = taskContact.Contact.StoredMasterConnectionName;
+            var isSaved = false;
+
+            try
             {
-                var taskContact = (MasterTaskContactViewModel)item;
-
-                taskContact.Contact.StoredMasterConnectionName = res.DisplayStyle.DisplayName;
+                taskContact.Contact.StoredMasterConnectionName = connectionName;
 
                 await ContactService.EditMasterTaskContactAsync(taskContact.Contact,
                     taskContact.DisplayStyle.DisplayName);
+                isSaved = true;
 
                 taskContact.UpdateStoredConnectionName();
             }
-        }
-        catch (Exception ex)
-        {
-            // Snapshot values are written back into res, and the exception text is inserted into
-            // the localized error format.
-            oldMasterConnectionData.RestoreContact(res);
-            await _messagesManager.MakeAndSendErrorMessage(string.Format(Resources
-                .MainWindowViewModel_ContactEditingError, ex.Message));
-        }
+            catch (Exception ex)
+            {
+                if (!isSaved)
+                    taskContact.Contact.StoredMasterConnectionName = oldConnectionName;
+
+                failures.Add($"{taskContact.DisplayStyle.DisplayName}: {ex.Message}");
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        await _messagesManager.MakeAndSendErrorMessage(string.Format(Resources
+            .MainWindowViewModel_ContactEditingError, string.Join(Environment.NewLine, failures)));
     }
 
     private async Task EditMasterTaskContact(MasterTaskContactViewModel masterTaskContactViewModel)
@@ -118,16 +155,22 @@
         if (!oldMasterTaskData.CompareData(res))
             return;
 
+        var isSaved = false;
+
         try
         {
             res = await ContactService.EditMasterTaskContactAsync(res, oldMasterTaskData.DisplayName);
+            isSaved = true;
             
             // The saved result is applied to the task view model.
             await UpdateTaskContactAsync(masterTaskContactViewModel, res);
         }
         catch (Exception ex)
         {
-            oldMasterTaskData.RestoreContact(res);
+            // An error while applying the saved result must not undo it.
+            if (!isSaved)
+                oldMasterTaskData.RestoreContact(res);
+
             await _messagesManager.MakeAndSendErrorMessage(string.Format(Resources
                 .MainWindowViewModel_ContactEditingError, ex.Message));
         }
@@ -144,6 +187,13 @@
         var oldData = new OldMasterTaskImpactData();
         oldData.CloneData(impactContact);
 
+        // The live contact and its icon are changed before the save, so their current state is
+        // kept for a failed save. The letters are kept apart because the style object is modified.
+        var oldDisplayStyle = impactContact.DisplayStyle;
+        var oldIconLetters = impactContact.DisplayStyle.IconLetters;
+        var oldDescription = impactContact.Description;
+        var oldContactIcon = masterTaskImpactContactViewModel.ContactIcon;
+
         var res = await EditMasterTaskImpactContactInteraction.Handle(impactContact);
 
         if (!oldData.CompareData(res))
@@ -159,13 +209,20 @@
 
             impactContact.Description = res.Description;
 
-            // Here the local fields are changed first and then persisted. A failure leaves the
-            // live contact edited, while the snapshot is restored into res.
+            // Here the local fields are changed first and then persisted. On a failure the catch
+            // block puts back both res and the live contact.
             await ContactService.UpdateMasterTaskImpactContactAsync(masterTaskImpactContactViewModel.Contact);
         }
         catch (Exception ex)
         {
             oldData.RestoreContact(res);
+
+            // The live contact may be a different object from res, so it is restored as well.
+            impactContact.DisplayStyle = oldDisplayStyle;
+            impactContact.DisplayStyle.IconLetters = oldIconLetters;
+            impactContact.Description = oldDescription;
+            masterTaskImpactContactViewModel.ContactIcon = oldContactIcon;
+
             await _messagesManager.MakeAndSendErrorMessage(string.Format(Resources
                 .MainWindowViewModel_ContactEditingError, ex.Message));
         }
